The Lz4 read and write methods on Stream accept a managed array only as a whole. A caller who keeps a large vertex or sample buffer and wants to store or refill a slice of it has to build a second array by hand, or pin memory and work out byte offsets for the pointer form. Let callers read into and write from part of an array, given an offset and a count in elements, for the levelled, Fast and Best writes alike. Existing calls must behave as they do now, and a range outside the array must fail before the stream is used.

The Lz4 methods come in two shapes at the moment. The pointer shape takes an IntPtr and a size, so it can address any stretch of memory. The array shape takes a Type[] and nothing that says which part of it is meant: readLz4 has only ref Type[] dest, writeLz4 has src and a level, and the Fast and Best variants have src alone. The comment on the array read spells out the consequence: for a float[8] the stride is 4 and the block is 32 bytes, so the transfer is always the entire array.

That is awkward for anyone who keeps one big buffer and compresses it in sections. Say a caller holds a float[8] and wants elements 2, 3 and 4 written. Passing the array sends all 32 bytes. To send the 12 that matter, the caller allocates a float[3], copies into it and passes that, and on the read side has to copy back as well. The other way out is to pin the array and compute an address, which gives up the convenience the generic methods exist for.

So I want a form of each array method that takes an offset and a count, both in elements. Elements are the right unit because the caller already thinks in Type, and the stride is something the array methods work out for themselves through Marshal.SizeOf. The returned number should stay what the library reports, exactly as the comment on the whole-array read says, and not turn into an element count only for the new form. Two meanings for one return value under one name would be a trap.

The overloads have to sit beside what exists without capturing any current call. A call such as writeLz4(src, 5) with an array means level 5 today, and it must keep meaning that. Since offset and count are both required, two arguments can never reach the ranged form, and with three the pointer form still needs an IntPtr first, which an array is not. The level goes last and defaults to -1 as elsewhere. Because an int after the array now reads ambiguously to a person, though not to the compiler, the comment on the whole-array write should say plainly that it is the level.

For the transfer itself I see two routes. One is to stage the range directly: allocate a block for count elements and marshal each one at its own address. That saves a managed copy, but it means a second element conversion living next to Base.getData and Base.setData. Those two are called with a whole array, a pointer and a stride, and I would have to check whether they treat some types specially before I could claim that a hand-written loop gives the same bytes. I do not want a slice of an array to be encoded differently from the array itself.

The other route is to copy the range into an array of its own and hand that to the existing array method. The bytes then come from the same code for a slice as for a full array, and each variant's body is a couple of lines. The cost is one extra managed copy of count elements, which is what a careful caller does by hand today, and it is probably small next to the compression. I take this one. A small static helper does the copying for all four methods, so the range rules live in one place.

The read needs more thought than the writes. It would be enough, on the face of it, to allocate an empty array of count elements, read into it and copy back. But then a bad range would surface only in the copy back, after the native call has already consumed data from the stream, and the caller could not simply retry. Copying the range out first makes Array.Copy check offset and count against dest before anything is read. It also means the temporary holds the caller's real elements when Marshal.SizeOf looks at dest[0], which matters if Type is a class with a layout, where a fresh array would hold only null.

With values: take a float[8], offset 2 and count 3. The helper returns a float[3], the stride is 4, the block is 12 bytes, and after the read indices 2, 3 and 4 are copied back while 0, 1, 5, 6 and 7 are never assigned. With offset 6 and count 3 the range would end at 9, past the 8 elements, so Array.Copy throws an ArgumentException and neither readLz4 nor writeLz4 gets as far as the library. A negative count fails even sooner, when the temporary array is allocated.

An empty range deserves a decision. The whole-array methods index element 0 to get the stride, so handing them an array of length zero throws an IndexOutOfRangeException. For a range, a count of 0 is an ordinary value, for example the last step of a loop over sections, so I return 0 without calling the library. The check comes after the helper, so offset 8 with count 0 on a float[8] is accepted while offset 9 with count 0 is still rejected. The whole-array methods keep their present behaviour with an empty array, since changing that is not what is wanted here.

The ranged read does not need ref. The existing signature passes dest by reference because setData takes it that way, but here only the temporary goes through that call, and the results land in the array the caller already holds. Leaving ref out also allows a read into a readonly field or a property value, which suits a long-lived buffer.

The decode and encode methods stay out of this. They pair two streams with a size and hold no array, so a range has no meaning for them. The comment at the top of the file does need to follow, because it describes the inputs as a pointer or an array and would leave the third case out.

A test should write a slice with each of the three variants and compare the stream contents with those from a hand-made array of the same elements, then read a slice back and check that the neighbours on both sides keep their values. It should also pin that a range past the end throws and leaves the stream position alone, that a count of 0 returns 0, and that writeLz4 with an array and a single int still treats that int as the level.

@@ -1,7 +1,8 @@
 /*
  * Exposes the library's Lz4 read, write, decode and encode exports. The read and write methods
- * work on a raw pointer or on a managed array, and an array is staged through a temporary
- * unmanaged block sized from its first element. The decode and encode methods pair this stream
+ * work on a raw pointer, on a managed array or on a range of its elements. An array is staged
+ * through a temporary unmanaged block sized from its first element, and a range is copied into
+ * an array of its own that takes the same route. The decode and encode methods pair this stream
  * with another stream, a size and a status byte. Write and encode take a level that defaults to
  * -1, while the Fast and Best variants take no level and call separate exports.
  */
@@ -33,7 +34,8 @@
 	/// <summary>
 	/// For a float[8] the stride is 4 and the block is 32 bytes. The result is whatever readLz4
 	/// reports, not an element count, and setData copies the block back into dest before it is
-	/// freed.
+	/// freed. The block always covers the whole array; the overload with offset and count reads
+	/// into a part of it.
 	/// </summary>
 	public ulong readLz4<Type>(ref Type[] dest) {
 		int stride = Marshal.SizeOf<Type>(dest[0]);
@@ -46,6 +48,20 @@
 	}
 
 	/// <summary>
+	/// Reads into count elements of dest starting at offset, both given in elements, while the
+	/// result is still whatever the library reports. The range is copied out first, so a range
+	/// outside dest throws before the stream is read. Elements around the range are not assigned,
+	/// and an empty range reads nothing and returns 0.
+	/// </summary>
+	public ulong readLz4<Type>(Type[] dest, int offset, int count) {
+		Type[] range = getLz4Range<Type>(dest, offset, count);
+		if(range.Length == 0) return 0;
+		ulong result = readLz4<Type>(ref range);
+		Array.Copy(range, 0, dest, offset, count);
+		return result;
+	}
+
+	/// <summary>
 	/// The level is forwarded as is; -1 is only the default and gets no managed handling.
 	/// </summary>
 	public ulong writeLz4(IntPtr src, ulong size, int level = -1) {
@@ -54,7 +70,8 @@
 
 	/// <summary>
 	/// This runs in the opposite order from the read path: getData fills the block from src before
-	/// the native write, because the library reads from that block.
+	/// the native write, because the library reads from that block. A single int after src is the
+	/// level, never an offset; a range always needs both offset and count.
 	/// </summary>
 	public ulong writeLz4<Type>(Type[] src, int level = -1) {
 		int stride = Marshal.SizeOf<Type>(src[0]);
@@ -64,6 +81,17 @@
 		ulong result = writeLz4(ptr, (ulong)size, level);
 		Marshal.FreeHGlobal(ptr);
 		return result;
+	}
+
+	/// <summary>
+	/// Writes count elements of src starting at offset, both given in elements. The bytes are the
+	/// same as for an array holding only those elements. A range outside src throws before the
+	/// stream is written, and an empty range writes nothing and returns 0.
+	/// </summary>
+	public ulong writeLz4<Type>(Type[] src, int offset, int count, int level = -1) {
+		Type[] range = getLz4Range<Type>(src, offset, count);
+		if(range.Length == 0) return 0;
+		return writeLz4<Type>(range, level);
 	}
 
 	/// <summary>
@@ -81,6 +109,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The range follows the same rules as in writeLz4, without a level.
+	/// </summary>
+	public ulong writeLz4Fast<Type>(Type[] src, int offset, int count) {
+		Type[] range = getLz4Range<Type>(src, offset, count);
+		if(range.Length == 0) return 0;
+		return writeLz4Fast<Type>(range);
+	}
+
 	public ulong writeLz4Best(IntPtr src, ulong size) { return tsStream_writeLz4Best(self, src, size); }
 
 	public ulong writeLz4Best<Type>(Type[] src) {
@@ -91,6 +128,15 @@
 		ulong result = writeLz4Best(ptr, (ulong)size);
 		Marshal.FreeHGlobal(ptr);
 		return result;
+	}
+
+	/// <summary>
+	/// The range follows the same rules as in writeLz4, without a level.
+	/// </summary>
+	public ulong writeLz4Best<Type>(Type[] src, int offset, int count) {
+		Type[] range = getLz4Range<Type>(src, offset, count);
+		if(range.Length == 0) return 0;
+		return writeLz4Best<Type>(range);
 	}
 
 	/// <summary>
@@ -109,4 +155,14 @@
 	public ulong encodeLz4Fast(Stream dest, ulong size) { byte status = 1; return tsStream_encodeLz4Fast(self, dest.getSelf(), size, ref status); }
 	public ulong encodeLz4Best(Stream dest, ulong size, ref byte status) { return tsStream_encodeLz4Best(self, dest.getSelf(), size, ref status); }
 	public ulong encodeLz4Best(Stream dest, ulong size) { byte status = 1; return tsStream_encodeLz4Best(self, dest.getSelf(), size, ref status); }
+
+	/// <summary>
+	/// Copies count elements of src from offset on into an array of their own. Array.Copy checks
+	/// the range against src, also when count is 0, so callers need no check before the native call.
+	/// </summary>
+	static Type[] getLz4Range<Type>(Type[] src, int offset, int count) {
+		Type[] range = new Type[count];
+		Array.Copy(src, offset, range, 0, count);
+		return range;
+	}
 } }
